When a permission key ends up in a log or an error text, the bare string is all anyone gets. It does not show which constant holds it, where its prefix ends, or whether the key is declared at all, and constant names and strings do not always agree. Callers that report on permissions should be able to get one readable line for any key. It should give the key's parts, its constant and the levels declared for the same resource, and say plainly when a key is malformed or undeclared. Existing keys and permission outcomes must stay as they are.

The permission keys are plain const strings, and the class offers nothing beyond them. Whoever writes a log line about a permission has only the key text to write. That text is compact, and its structure is easy to misread, so the reader has to open the source and search before knowing what the key refers to.

The comments beside the keys already admit the difficulty. SystemUsers and EphemeralUsers start with '4tress:' although their constant names give no hint of it. The LogUserActivities key carries two prefixes in a row. The reports key begins with the same letters as a prefix but has no colon, so the whole word is the resource. Each of these is a trap for someone reading a log, and the knowledge that resolves it sits only in comments.

There is a second reason to want this, and the header states it: the strings are const, so every assembly that reads one keeps its own copy until it is rebuilt. A running program can therefore hold a key that this class no longer declares. Nothing at run time says so today. A line that states "not declared" turns that situation into something a reader can recognise.

I want one public method, DescribeKey, that takes any string and returns one line of text. It does not write to a log itself. This class has no logger, and picking one here would force that choice on every assembly that only wants the constants. Returning text lets a caller put it in a trace, a log entry or an exception message.

The obvious alternative is a hand-written table from key to constant name. I reject it because it would repeat every literal and drift from the constants at the first addition. Reading the public const fields by reflection uses the declarations themselves as the source, so a new key is covered as soon as it exists. The cost is a walk over the fields on each call with a well-formed key, which is acceptable for a diagnostic that should run only when something is being reported.

Not every public const is a key. The two separators are public consts as well, and FORTRESS_PREFIX is a prefix. The field walk therefore keeps only values that pass the same form check as the caller's key. A lone "." fails because the text after it is not a level word, and a lone ":" fails because it has no dot. No list of exceptions is needed.

The form check needs to know the level words, so I keep them in a private array next to KEY_LEVEL_SEPARATOR. It is private on purpose: code elsewhere may enumerate the public fields, and the set of those should stay exactly as it is. The array does create one obligation, namely that a new level word must be added there too, so the class summary has to say it. That summary also claims that only const strings live here, which stops being true and needs correcting.

Splitting follows the two separator comments. The level starts after the only dot, and the resource starts after the last colon in front of it. Taking the last colon rather than the first is what makes the doubly prefixed key come out right: its prefix is 'Fortress:4tress:' and its resource is 'LogUserActivities'. For '4tressReports.Enabled' there is no colon, so the line says "no prefix" and gives the whole word as the resource.

Take '4tress:SystemUsers.View'. Today a caller can log only that string. With the method the line begins "Permission key '4tress:SystemUsers.View': prefix '4tress:', resource 'SystemUsers', level 'View'; declared as ViewSystemUsers;" and ends with the levels declared for that resource. The constant name is now there to search for, and the level list shows at once which other keys exist for it.

Now take 'SystemUsers.View', an easy slip given that the constant is called ViewSystemUsers. Today it looks perfectly reasonable in a log. The new line says "no prefix", then "not declared in PermissionKeyLevelTokens", then "levels declared for this resource: none", and closes with "similar declared keys: 4tress:SystemUsers.View". I compare resource and level without the prefix and without regard to case for that hint, so both a wrong prefix and a wrong capital in the resource lead to the right key. The hint is left out when the key is declared, where it would only be noise.

Malformed input has to be safe, because a diagnostic that throws hides the problem it should explain. Null and empty strings, a missing dot, a second dot, an unknown level and an empty resource each get their own wording. 'Users.view' yields "Permission key 'Users.view' is malformed: level 'view' is not one of View, Edit, Delete, Enabled, Grant." I keep the level comparison exact, since the declared keys are written that way and a difference in case is worth pointing out.

Existing callers are unaffected. AuthorizationAttribute assigns its tokens to a member that is itself called PermissionKeyLevelTokens and loops over it, and neither the key values nor the constant names change. If that attribute later wants the description, it will probably need the namespace-qualified class name because of that shared name. Nothing calls the method yet, so no log text changes until a caller adopts it.

The text is meant for people. It makes no decision about access, and I say so in the method's summary so that nobody parses it or treats "declared" as "allowed". I also extend the comments on the three odd keys to say how each one is reported, since those are the cases where a reader is most likely to doubt the output.

A test should pin down both lines above, the two-prefix key and the reports key without a prefix. It should also pass null, an empty string, 'Users', 'Users.View.Edit', 'Users.view' and '4tress:.View', and check that each returns a malformed message instead of throwing. One broader check is worthwhile: run every public const that contains a dot and is longer than the separator through the method, and expect its own constant name in the answer. That would catch a level word missing from the private array.

@@ -2,14 +2,21 @@
  * Permission key strings held as compile-time constants in two regions. Every key ends with
  * KEY_LEVEL_SEPARATOR and one level word, View, Edit, Delete, Enabled or Grant, after a resource
  * name; some keys put one or more prefixes ending in PREFIX_SEPARATOR before the resource. Because
- * each member is const, its value is copied at compile time into every assembly that reads it, so
- * a changed string only reaches callers after they are rebuilt.
+ * each key is const, its value is copied at compile time into every assembly that reads it, so
+ * a changed string only reaches callers after they are rebuilt. DescribeKey, at the end, turns a
+ * key into a readable line for logs and says when this build does not declare it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Telsarel.Libraries.Security
 {
     /// <summary>
-    /// Only const strings live here, so adding a level or resource means adding a literal; nothing
-    /// derives keys from FORTRESS_PREFIX or the separators.
+    /// Every key is a const string, so adding a level or resource means adding a literal; no
+    /// declared key is derived from FORTRESS_PREFIX or the separators. A new level word also has to
+    /// go into KEY_LEVELS, or DescribeKey reports its keys as malformed.
     /// </summary>
     public static class PermissionKeyLevelTokens
     {
@@ -23,6 +30,11 @@
         /// resource and level: 'Welbetor:Devices.Edit' yields 'Welbetor:Devices' and 'Edit'.
         /// </summary>
         public const string KEY_LEVEL_SEPARATOR = @".";
+        /// <summary>
+        /// The level words a key can end with, in the order DescribeKey lists them. Private, so the
+        /// public fields of this class remain const strings only.
+        /// </summary>
+        private static readonly string[] KEY_LEVELS = { "View", "Edit", "Delete", "Enabled", "Grant" };
 
         //0.x
         #region Welbetor
@@ -112,7 +124,8 @@
         public const string ViewUsers = "Users.View";
         /// <summary>
         /// SystemUsers and EphemeralUsers keys start '4tress:' even though their constant names
-        /// lack Fortress_, so the name doesn't show whether a key is prefixed.
+        /// lack Fortress_, so the name doesn't show whether a key is prefixed. DescribeKey reports
+        /// the prefix and the constant name together.
         /// </summary>
         public const string ViewSystemUsers = @"4tress:SystemUsers.View";
         public const string ViewEphemeralUsers = @"4tress:EphemeralUsers.View";        
@@ -223,7 +236,7 @@
         public const string VT4_ReportsEnabled = "VT4Reports.Enabled";
         /// <summary>
         /// No colon, so '4tressReports' is the whole resource name rather than a '4tress:' prefix
-        /// plus a resource.
+        /// plus a resource, and DescribeKey reports it with no prefix.
         /// </summary>
         public const string Fortress_ReportsEnabled = @"4tressReports.Enabled";
         public const string MIDLicensesEnabled = "MIDLicenses.Enabled";
@@ -249,7 +262,8 @@
         
         /// <summary>
         /// Carries two prefixes, FORTRESS_PREFIX then '4tress:', so removing one prefix still
-        /// leaves '4tress:LogUserActivities.Enabled'.
+        /// leaves '4tress:LogUserActivities.Enabled'. DescribeKey reports both as one prefix,
+        /// 'Fortress:4tress:'.
         /// </summary>
         public const string Fortress_LogUserActivitiesEnabled = @"Fortress:4tress:LogUserActivities.Enabled";
         /// <summary>
@@ -303,5 +317,135 @@
         public const string Fortress_GrantSecurityPasswordSettings = @"4tress:PasswordSettings.Grant";
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds one line about a key for a log or an error text: its prefix, resource and level,
+        /// the constant that holds it and the levels declared for the same resource. Accepts any
+        /// string, null included. The text is for people and says nothing about who has access.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            string problem = FindKeyProblem(key);
+            if (problem != null)
+            {
+                return string.Format("Permission key '{0}' is malformed: {1}.", key, problem);
+            }
+
+            int resourceAt = GetResourceStart(key);
+            int levelAt = key.IndexOf(KEY_LEVEL_SEPARATOR, StringComparison.Ordinal);
+            string prefix = key.Substring(0, resourceAt);
+            string resource = key.Substring(resourceAt, levelAt - resourceAt);
+            string level = key.Substring(levelAt + KEY_LEVEL_SEPARATOR.Length);
+            Dictionary<string, List<string>> declaredKeys = GetDeclaredKeys();
+
+            var text = new StringBuilder();
+            text.AppendFormat("Permission key '{0}': ", key);
+            text.Append(prefix.Length == 0 ? "no prefix" : "prefix '" + prefix + "'");
+            text.AppendFormat(", resource '{0}', level '{1}'; ", resource, level);
+
+            List<string> constantNames;
+            bool isDeclared = declaredKeys.TryGetValue(key, out constantNames);
+            text.Append(isDeclared
+                ? "declared as " + string.Join(", ", constantNames.ToArray())
+                : "not declared in PermissionKeyLevelTokens");
+
+            var levels = new List<string>();
+            foreach (string candidate in KEY_LEVELS)
+            {
+                if (declaredKeys.ContainsKey(prefix + resource + KEY_LEVEL_SEPARATOR + candidate))
+                {
+                    levels.Add(candidate);
+                }
+            }
+            text.Append("; levels declared for this resource: ");
+            text.Append(levels.Count == 0 ? "none" : string.Join(", ", levels.ToArray()));
+
+            if (!isDeclared)
+            {
+                // A wrong prefix or wrong case is easy to miss in a log, so name the likely key.
+                var similarKeys = new List<string>();
+                foreach (string declaredKey in declaredKeys.Keys)
+                {
+                    if (string.Equals(declaredKey.Substring(GetResourceStart(declaredKey)),
+                        key.Substring(resourceAt), StringComparison.OrdinalIgnoreCase))
+                    {
+                        similarKeys.Add(declaredKey);
+                    }
+                }
+                if (similarKeys.Count > 0)
+                {
+                    similarKeys.Sort(StringComparer.Ordinal);
+                    text.Append("; similar declared keys: ");
+                    text.Append(string.Join(", ", similarKeys.ToArray()));
+                }
+            }
+
+            return text.Append(".").ToString();
+        }
+
+        /// <summary>
+        /// Says what keeps a string from having the form of a key, or returns null if it has it.
+        /// </summary>
+        private static string FindKeyProblem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "it is null or empty";
+            }
+
+            int levelAt = key.IndexOf(KEY_LEVEL_SEPARATOR, StringComparison.Ordinal);
+            if (levelAt < 0)
+            {
+                return "it has no '" + KEY_LEVEL_SEPARATOR + "' before a level";
+            }
+            if (key.LastIndexOf(KEY_LEVEL_SEPARATOR, StringComparison.Ordinal) != levelAt)
+            {
+                return "it has more than one '" + KEY_LEVEL_SEPARATOR + "'";
+            }
+
+            string level = key.Substring(levelAt + KEY_LEVEL_SEPARATOR.Length);
+            if (Array.IndexOf(KEY_LEVELS, level) < 0)
+            {
+                return "level '" + level + "' is not one of " + string.Join(", ", KEY_LEVELS);
+            }
+
+            return GetResourceStart(key) == levelAt ? "it names no resource" : null;
+        }
+
+        /// <summary>
+        /// The resource starts after the last colon, or at the start of a key without a prefix.
+        /// </summary>
+        private static int GetResourceStart(string key)
+        {
+            int separatorAt = key.LastIndexOf(PREFIX_SEPARATOR, StringComparison.Ordinal);
+            return separatorAt < 0 ? 0 : separatorAt + PREFIX_SEPARATOR.Length;
+        }
+
+        /// <summary>
+        /// Maps each key to the names of the public constants holding it. The separators and
+        /// FORTRESS_PREFIX drop out because they don't have the form of a key.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetDeclaredKeys()
+        {
+            var declaredKeys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PermissionKeyLevelTokens).GetFields())
+            {
+                string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (FindKeyProblem(value) != null)
+                {
+                    continue;
+                }
+                if (!declaredKeys.ContainsKey(value))
+                {
+                    declaredKeys.Add(value, new List<string>());
+                }
+                declaredKeys[value].Add(field.Name);
+            }
+            return declaredKeys;
+        }
+
+        #endregion
     }
 }
